In the mission details dialog, a difficulty row whose mission has no attempts left looks exactly like one that can still be played, so players only find out by tapping it. Show the difficulty name of an unlocked row in a muted colour when attempts are used up, and return it to its usual colour once attempts are available again. Designers should be able to adjust the muted colour per row.

When a row is bound, InitItemView stores its arguments, writes the difficulty name into difficultLevelText, shows or hides the sweep button from ShowSweep, and shows the lock overlay when IsUnlock is false. Nothing in that sequence looks at how many attempts the mission has left, although the model that carries the count, LastTimes, is already in hand. An unlocked row with nothing left is therefore drawn the same as one with attempts to spend. The tap handler probably refuses such a row with a message, so the player learns by trial what the row could have shown from the start.

I considered making the row's button or the sweep button non-interactable, but that would swallow the tap and with it any explanation the handlers give. Hiding the sweep button would blur the meaning of ShowSweep. Writing the remaining count into the label would need new wording, and that belongs with the localised strings. Tinting the label changes only appearance and uses a component the row already holds. The colour is a public field beside the other inspector fields, with a mid grey as its default, so prefabs that know nothing about it still get a sensible result. The dialog keeps its rows in an array of this component and start-up code assigns myItemButton by name; neither is affected by an additional field.

The tint has to be reversible, because a row can be bound again with a different mission. I keep the label's own colour from the first binding and choose between the two on every binding. Reading it on each binding would be wrong, since after one exhausted mission the label already carries the grey. Reading it in Awake is risky as well: a row under an inactive parent may be bound before Awake has run. A nullable colour settles this, with an empty value meaning that nothing has been captured yet.

Take an unlocked row with a white label. With LastTimes at 0, the label stays white today; it will become (0.5, 0.5, 0.5, 1). With LastTimes at 3, it is white both before and after. If the same row is bound first with 0 and then with 3, it goes grey and then back to white. A locked row with LastTimes at 0 keeps its white label, because the lock overlay already explains why it cannot be played. I compare with exactly 0 rather than testing for zero or less, since a negative count might stand for unlimited attempts and should not look used up.

A test should pin down those four cases, plus a custom muted colour set on the row before binding. The colour is decided at binding only, so a count that changes while the dialog stays open shows at the next binding. It still has to be checked that the dialog binds its rows each time it opens, which it probably does.

@@ -22,10 +22,14 @@
         public Button sweepButton;
         public Text difficultLevelText;
         public GameObject lockNode;
+        [Tooltip("Colour of the difficulty label when the mission has no attempts left.")]
+        public Color exhaustedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private MissionModel _missonModel;
         private MissionActData _ActData;
         private MissionDetailsDialog _dialog;
+        // The label's own colour, captured on the first binding; null until then.
+        private Color? _normalTextColor;
 
         void Awake()
         {
@@ -55,6 +59,25 @@
             difficultLevelText.text = TxtConst.Instance.MissionDifficultLevelStrs[ActData.Index];
             sweepButton.gameObject.SetActive(_ActData.ShowSweep);
             lockNode.SetActive(!_ActData.IsUnlock);
+            RefreshDifficultLevelColor();
+        }
+
+        /// <summary>
+        /// Mutes the difficulty label of an unlocked row whose mission has no attempts left and
+        /// gives every other row its normal colour. The row stays tappable either way.
+        /// </summary>
+        void RefreshDifficultLevelColor()
+        {
+            // Captured only once: after an exhausted mission the label already has the muted
+            // colour. Not done in Awake, which may run after the first InitItemView if the row
+            // is still inactive.
+            if (!_normalTextColor.HasValue)
+            {
+                _normalTextColor = difficultLevelText.color;
+            }
+            // Locked rows are already marked by the lock overlay.
+            bool isExhausted = _ActData.IsUnlock && _missonModel.LastTimes == 0;
+            difficultLevelText.color = isExhausted ? exhaustedTextColor : _normalTextColor.Value;
         }
 
         void OnMyItemButtonClick()
